A task that belongs to this board vanishes when its stored column number no longer matches a column. This happens after column items are deleted from the columns list, or when the value is padded or missing. The task is not on the board and not in the "Tasks" drop-down, so only "Clear Board" can bring it back. Such tasks should stay visible: drawn in the nearest valid column, marked so users can see where they came from, and movable with the arrows as usual. Column values should be read as numbers, so "01" counts as column 1. The arrows should never write a column outside the board.

Today the board makes one query per column. In `DrawBoard`, `GetTasks(i.ToString())` asks for items whose `ScrumTaskBoardColumn` equals the text of the 1-based position and whose `ScrumTaskBoardID` equals this instance's `UniqueID`. Only the values "1" up to the number of columns are ever asked for. Any task tagged with this board whose column text is something else is never drawn.

That happens in ordinary use. The column names come from a separate list, `Constants.ScrumTaskBoardColumns`, and `GetColumns` sizes its array from `ItemCount`. Take three columns, "To Do", "In Progress" and "Done", with a task stored as "3". Deleting the "Done" item leaves two columns. `GetTasks("1")` and `GetTasks("2")` both miss the task, so it is not drawn. `GetAllTasks("0")` only lists column "0", so the task is not in the drop-down either. The only way back is "Clear Board", which resets every task on the board. The same holds for a value written as "01" by hand or by a workflow, because the CAML compares text. It also holds for a task that carries this board's ID but has no column value at all.

I want every task tagged with this board and not marked off-board ("0") to land somewhere reachable. The numbering should not change: positions stay 1-based, and the stored value stays a plain number written as text, because other boards and saved items rely on that. I want the drawing side to decide where a task appears from the number. It does not have to match on exact text.

The simplest way is to stop querying per column. A new `GetBoardTasks` fetches every item tagged with `UniqueID` in one query and reads `ScrumTaskBoardColumn` in code. Its view fields list `ScrumTaskBoardColumn` next to the fields `GetTasks` already asked for. The value has to be loaded for the sorting to work, and with `ViewFields` set the item would otherwise not carry it. `GroupTasksByColumn(columnCount)` then puts the items into one `List<SPListItem>` per column, and `DrawBoard` takes `tasksByColumn[i - 1]` in place of the old collection. A side effect is one list query per render instead of one per column. That is welcome, but it is not the reason for the change. `GetTasks` has no other users, so `GetBoardTasks` replaces it.

I considered extending the CAML instead, for example an `Or` over the last column and "anything greater". The column is a text field, though, so a "greater than" there sorts "10" before "2", and nothing in CAML catches unreadable values. Doing the mapping in C# is clearer, and the move handlers can reuse it.

The mapping sits in two static helpers. `GetStoredColumn(object)` trims the value and parses it with `int.TryParse`, and returns -1 when the value is null or not a whole number. `GetDisplayColumn(object, columnCount)` turns that into the column the board draws. It returns 0 for an off-board task or when there are no columns, the last column for a number past the end, the first column for a missing, unreadable or negative value, and the number itself otherwise. The rule of thumb is that a value past the end most likely comes from columns removed at the end, so the last column is the nearest sensible home. Garbage has no position, so the first column is where a newly added task would start anyway.

A task drawn away from its stored column should not look like a normal note, or the board would quietly lie about the data. `DrawBoard` computes `stranded` as `GetStoredColumn(...) != i` and passes it through `AddStory` into `CreateStory`, which both get an extra parameter. Both are private, so no caller outside this class is affected. A stranded note gets a dashed red outline and one short line under its title: "(column 3 not found)", or "(no column set)" when the value is empty. The text is HTML-encoded like the title. "01" in column 1 is not stranded, because its number matches. The board simply draws it where it means to be.

The arrow handlers have to agree with the drawing. Today `imgLeft_Click` and `imgRight_Click` do `int.Parse` on the stored value and add or subtract one. For the task above, stored "3" but drawn in the last of two columns, a left click would write "2", which happens to work. With four columns removed down to two and a task stored as "6", a left click would write "5", and the task would still be stranded. An unreadable value would make `int.Parse` throw, and the handler does not catch it, because `HandleException` is only called from `CreateChildControls`. So both handlers read `GetColumns().Length` and start from `GetDisplayColumn`. Left writes `col - 1` only when `col > 1`. Right writes `col + 1` only when `col > 0 && col < columnCount`. The "6" task on a two-column board then moves to "1". A task shown in column 1 with no value moves right to "2". Calling `GetColumns` opens its own site and web inside the handler's `using` blocks. That costs an extra open, but the handlers already open their own objects, so it fits.

The guards also cover stale postbacks. If another user moves a task between render and click, the handler recomputes from the current item. It never writes 0, a negative number or a number past the board, and a click that has nothing to do just falls through to `DrawBoard`. That keeps true the existing comment that the buttons hold a task's column between 1 and the column count, so I leave it, moved next to the new loop.

There are a few edge cases. With no columns, `GroupTasksByColumn` returns an empty array and does not query at all, just as the loop made no `GetTasks` calls before, so the `GetColumns` comment about drawing no columns stays true. A value of "0", and also "00" or " 0 ", counts as off-board and stays off the board. These tasks still appear in the drop-down only for the exact text "0", because `GetAllTasks` is untouched. The old `lst != null` check goes away, since each bucket is a list that always exists. Moving the border and `row2.Cells.Add` out of that `if` changes nothing, because the collection was never null in practice. Within a column, tasks keep the relative order in which the list returns them.

One behaviour change reaches callers. `DrawBoard` is public and the tool part calls it after saving settings. It now shows tasks it used to hide: padded numbers, values past the last column, and tagged tasks with no column. Nothing hidden before was reachable, so no user flow loses anything. The stored format and the meaning of "0" and of 1-based positions stay as they are. `ListName`, the personalized properties and the editor-part wiring are not touched.

I also fix the comments. The block above the column loop now says that reordering column items moves tasks, and that numbers past the end are drawn in the last column. The comment in `imgLeft_Click` claimed every drawn task has a numeric value, which is no longer assumed, so it now explains why the handler starts from the drawn column.

A test should pin down a few cases. With columns "To Do", "In Progress" and "Done", a task stored as "3" appears under "Done" with no marker. After the column list shrinks to two, the same task appears under "In Progress" with the "(column 3 not found)" line and a left arrow, and one left click stores "1". A task stored as "01" appears under "To Do" unmarked. A tagged task with an empty column appears under "To Do" marked "(no column set)", and a right click stores "2". A task stored as "0" still appears only in the drop-down.

Small unit checks on `GetDisplayColumn` are worth having too: null with 3 columns gives 1, "0" gives 0, "2" gives 2, "7" gives 3, "x" gives 1, and any value with 0 columns gives 0.

@@ -166,6 +166,9 @@
             row2.VerticalAlign = VerticalAlign.Top;
 
             string[] columns = GetColumns();
+            // All tasks of this board are read once and sorted into the columns here, so a task
+            // whose stored column is not on the board still lands in a column instead of vanishing.
+            List<SPListItem>[] tasksByColumn = GroupTasksByColumn(columns.Length);
 
             bool first = true;
             bool last = false;
@@ -201,27 +204,25 @@
                 row.Cells.Add(cell);
 
                 // Column numbers are positions in the columns list, starting at 1. With columns
-                // "To Do" and "Done", tasks stored as "2" appear under "Done". Reordering or
-                // deleting column items moves tasks under other headers.
-                SPListItemCollection lst = GetTasks(i.ToString());
+                // "To Do" and "Done", tasks stored as "2" appear under "Done". Reordering column
+                // items moves tasks under other headers, and a task whose number is past the last
+                // column is drawn in the last one, marked as stranded.
                 cell = new TableCell();
                 cell.Style.Add("padding-left", "10px");
-                if (lst != null)
-                {
-                    foreach (SPListItem item in lst)
-                    {
-                        // The first column gets no left arrow and the last gets no right arrow, so
-                        // the buttons keep a task's column between 1 and the column count.
-                        AddStory(cell, first, last, item);
-
-                    }
-                    if (!last)
-                    {
-                        cell.Style.Add("border-right", "1px solid gray");
-                    }
-                    row2.Cells.Add(cell);
-
-                }
+                foreach (SPListItem item in tasksByColumn[i - 1])
+                {
+                    // A task is stranded when the board draws it in a column other than the one
+                    // stored on the item.
+                    bool stranded = GetStoredColumn(item["ScrumTaskBoardColumn"]) != i;
+                    // The first column gets no left arrow and the last gets no right arrow, so
+                    // the buttons keep a task's column between 1 and the column count.
+                    AddStory(cell, first, last, item, stranded);
+                }
+                if (!last)
+                {
+                    cell.Style.Add("border-right", "1px solid gray");
+                }
+                row2.Cells.Add(cell);
                 first = false;
                 i++;
             }
@@ -310,19 +311,83 @@
             }
             DrawBoard();
         }
-        private SPListItemCollection GetTasks(string col)
+        private SPListItemCollection GetBoardTasks()
         {
             // SPContext.Current.Web belongs to the request, so it is read here without a using
             // block.
             SPWeb web = SPContext.Current.Web;
             SPList lst = web.Lists[this.ListName];
             SPQuery query = new SPQuery();
-            // Both conditions must match: the 1-based column number and this instance's UniqueID.
-            // Values are compared as text, so "1" and "01" are different columns.
-            query.Query = "<Where><And><Eq><FieldRef Name='ScrumTaskBoardColumn' /><Value Type='Text'>" + col + "</Value></Eq>" +
-            "<Eq><FieldRef Name='ScrumTaskBoardID' /><Value Type='Text'>" + UniqueID + "</Value></Eq></And></Where>";
-            query.ViewFields = "<FieldRef Name='Title' /><FieldRef Name='ID' /><FieldRef Name='Status' /><FieldRef Name='PercentComplete' /><FieldRef Name='Priority' /><FieldRef Name='AssignedTo' /><FieldRef Name='Body' /><FieldRef Name='StartDate' /><FieldRef Name='DueDate' />";
+            // Every task tagged with this instance's UniqueID, whatever its column. The column
+            // value is read as a number in code, so "1" and "01" both mean the first column, and
+            // "0" still marks a task that is off the board.
+            query.Query = "<Where><Eq><FieldRef Name='ScrumTaskBoardID' /><Value Type='Text'>" + UniqueID + "</Value></Eq></Where>";
+            query.ViewFields = "<FieldRef Name='Title' /><FieldRef Name='ID' /><FieldRef Name='ScrumTaskBoardColumn' /><FieldRef Name='Status' /><FieldRef Name='PercentComplete' /><FieldRef Name='Priority' /><FieldRef Name='AssignedTo' /><FieldRef Name='Body' /><FieldRef Name='StartDate' /><FieldRef Name='DueDate' />";
             return lst.GetItems(query);
+        }
+
+        /// <summary>
+        /// Sorts this board's tasks into one list per column. Index 0 holds the first column.
+        /// Off-board tasks are left out. With no columns, nothing is queried.
+        /// </summary>
+        private List<SPListItem>[] GroupTasksByColumn(int columnCount)
+        {
+            List<SPListItem>[] buckets = new List<SPListItem>[columnCount];
+            for (int c = 0; c < columnCount; c++)
+            {
+                buckets[c] = new List<SPListItem>();
+            }
+            if (columnCount == 0)
+            {
+                return buckets;
+            }
+            foreach (SPListItem item in GetBoardTasks())
+            {
+                int display = GetDisplayColumn(item["ScrumTaskBoardColumn"], columnCount);
+                if (display > 0)
+                {
+                    buckets[display - 1].Add(item);
+                }
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Reads the stored column number of a task. Returns -1 when the value is missing or is
+        /// not a whole number, so such tasks can be told apart from off-board ones ("0").
+        /// </summary>
+        private static int GetStoredColumn(object value)
+        {
+            int col;
+            if (value == null || !int.TryParse(value.ToString().Trim(), out col))
+            {
+                return -1;
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Maps a stored column value to the column the board draws the task in, between 1 and
+        /// columnCount. Off-board tasks (0) and boards without columns give 0. Numbers past the
+        /// last column give the last column, and missing, unreadable or negative values give the
+        /// first column, so no task tagged with this board is left where no button reaches it.
+        /// </summary>
+        private static int GetDisplayColumn(object value, int columnCount)
+        {
+            int stored = GetStoredColumn(value);
+            if (stored == 0 || columnCount < 1)
+            {
+                return 0;
+            }
+            if (stored > columnCount)
+            {
+                return columnCount;
+            }
+            if (stored < 1)
+            {
+                return 1;
+            }
+            return stored;
         }
 
         private SPListItemCollection GetAllTasks(string col)
@@ -336,9 +401,9 @@
             query.ViewFields = "<FieldRef Name='Title' /><FieldRef Name='ID' /><FieldRef Name='Status' /><FieldRef Name='PercentComplete' /><FieldRef Name='Priority' /><FieldRef Name='AssignedTo' /><FieldRef Name='Body' /><FieldRef Name='StartDate' /><FieldRef Name='DueDate' />";
             return lst.GetItems(query);
         }
-        private void AddStory(TableCell cell, bool firstColl, bool lastColl, SPListItem item)
-        {
-            Table tblStory = CreateStory(firstColl, lastColl, item);
+        private void AddStory(TableCell cell, bool firstColl, bool lastColl, SPListItem item, bool stranded)
+        {
+            Table tblStory = CreateStory(firstColl, lastColl, item, stranded);
             cell.Controls.Add(new LiteralControl("<DIV>"));
             cell.Controls.Add(tblStory);
             cell.Controls.Add(new LiteralControl("</DIV>"));
@@ -385,7 +450,7 @@
             catch { }
             return result;
         }
-        private Table CreateStory(bool firstColl, bool lastColl, SPListItem item)
+        private Table CreateStory(bool firstColl, bool lastColl, SPListItem item, bool stranded)
         {
             Table tblStory = new Table();
             tblStory.Style.Add("float", "left");
@@ -393,6 +458,12 @@
             tblStory.CellPadding = 0;
             tblStory.Width = Unit.Pixel(135);
             tblStory.Height = Unit.Pixel(165);
+            if (stranded)
+            {
+                // The stored column is not on the board, so the note is drawn in the nearest
+                // column and outlined to show it does not sit where its data says.
+                tblStory.Style.Add("outline", "1px dashed red");
+            }
 
             string imgPriority = "eNote_Normal.jpg";
 
@@ -535,6 +606,13 @@
             }
 
             cell.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(title)));
+            if (stranded)
+            {
+                object storedValue = item["ScrumTaskBoardColumn"];
+                string storedText = storedValue == null ? string.Empty : storedValue.ToString().Trim();
+                string strandedTxt = storedText == string.Empty ? "(no column set)" : "(column " + storedText + " not found)";
+                cell.Controls.Add(new LiteralControl("<br/><i>" + HttpUtility.HtmlEncode(strandedTxt) + "</i>"));
+            }
             cell.Controls.Add(new LiteralControl("</div>"));
             row.Cells.Add(cell);
             tblStory.Rows.Add(row);
@@ -647,12 +725,16 @@
                     int id = int.Parse(bt.ID.Replace("ScrumTaskBoardImgLeft", ""));
                     SPList lst = web.Lists[this.ListName];
                     SPListItem item = lst.GetItemById(id);
-                    // The arrows exist only for tasks drawn on the board, and those tasks always
-                    // have a numeric column value.
-                    int col = int.Parse(item["ScrumTaskBoardColumn"].ToString());
-                    col = col - 1;
-                    item["ScrumTaskBoardColumn"] = col.ToString();
-                    item.Update();
+                    // Start from the column the board draws the task in, not the stored value, so
+                    // a task shown in the last column after its own column was removed moves to
+                    // the one before it. Nothing is written once the task is in the first column.
+                    int columnCount = GetColumns().Length;
+                    int col = GetDisplayColumn(item["ScrumTaskBoardColumn"], columnCount);
+                    if (col > 1)
+                    {
+                        item["ScrumTaskBoardColumn"] = (col - 1).ToString();
+                        item.Update();
+                    }
                 }
             }
             DrawBoard();
@@ -667,10 +749,15 @@
                     int id = int.Parse(bt.ID.Replace("ScrumTaskBoardImgRight", ""));
                     SPList lst = web.Lists[this.ListName];
                     SPListItem item = lst.GetItemById(id);
-                    int col = int.Parse(item["ScrumTaskBoardColumn"].ToString());
-                    col = col + 1;
-                    item["ScrumTaskBoardColumn"] = col.ToString();
-                    item.Update();
+                    // Start from the drawn column as in imgLeft_Click. Off-board tasks (0) and
+                    // tasks already in the last column are left as they are.
+                    int columnCount = GetColumns().Length;
+                    int col = GetDisplayColumn(item["ScrumTaskBoardColumn"], columnCount);
+                    if (col > 0 && col < columnCount)
+                    {
+                        item["ScrumTaskBoardColumn"] = (col + 1).ToString();
+                        item.Update();
+                    }
                 }
             }
             DrawBoard();
